Each test is meant to start with the plug-in's config in a new, empty folder, but the folder is chosen only after the host has started and the plug-in is loaded. The plug-in probably binds its config against the previous test's folder, or the default one. Tests that call only the fresh-start helper get no folder of their own. The temp folders also pile up and are never removed.

`Loaded` calls `Fresh()`, then `Game.Start()`, and only after that sets `Paths.ConfigPath` to a new `runicspells-<guid>` folder under the temp path. `Game.Start` returns the `CustomContentLoaderModIO`, so it is probably where the plug-in is built and its BepInEx config bound. A plug-in's config file is fixed from `Paths.ConfigPath` when the plug-in is constructed. That means the folder set afterwards is not the one the plug-in reads. In the first test it reads whatever path the host starts with. In every later test it reads the folder the test before made. Values a test writes can leak into the next, which is the kind of cross-test state `Fresh` exists to wipe out.

Tests that call `Stage.Fresh()` directly and then load the plug-in themselves get no config folder at all. Whatever the last `Loaded` set stays in place. Every run also leaves one `runicspells-*` directory per loaded test in the temp path, because nothing ever deletes them.

The simple fix would be to move the `Paths.ConfigPath` assignment above `Game.Start()` in `Loaded`. That would still leave the direct `Fresh()` callers sharing a stale folder. I would rather make the config folder part of what `Fresh` forgets, next to services, pooled names, patches and saved unit IDs. `Fresh` deletes the folder the previous fresh start made, if it still exists, picks a new one and points `Paths.ConfigPath` at it. `Loaded` then becomes just `Fresh()` followed by `return Game.Start()`, so the folder is set before the plug-in exists. A static field remembers the current folder, so only a folder this helper created is ever deleted. On the first call the field is null, and nothing is deleted.

For edge cases, the folder may never have been written to, because BepInEx creates the directory only when it saves. That is why the delete checks `Directory.Exists`. Deleting is recursive, since the plug-in may leave one or more `.cfg` files inside. The new folder is not created up front, because the config file makes it when needed. Callers see the same return value from `Loaded`. `Fight` still goes through `Loaded`. The observable differences are that `Paths.ConfigPath` changes on every `Fresh()` and the folder of the earlier fresh start is deleted. Both doc comments need to say so.

Take two tests in a row, each calling `Stage.Fight(...)`. Today the first loads the plug-in against the starting path and then sets folder A. The second loads against A and then sets folder B. Both A and B stay on disk. With the change, the first sets A before loading and loads against A. The second deletes A, sets B and loads against B. Only B remains, and it is removed by the next fresh start. A test should pin down that after `Stage.Loaded()` the plug-in's config file lies under the current `Paths.ConfigPath`. It should also check that a second `Stage.Fresh()` removes the earlier folder.

@@ -20,6 +20,9 @@
 
     static Stage() => Application.logMessageReceived += (text, stack, type) => Logs.Add((text, type));
 
+    /// <summary>The config folder of the current fresh start, removed again at the next one.</summary>
+    static string configFolder;
+
     /// <summary>Each hit or heal the unit takes: the damage, who dealt it and when.</summary>
     public static System.Collections.Generic.List<(float damage, Unit by, float time)> Hits(Unit unit)
     {
@@ -38,7 +41,7 @@
         return new Fight(names);
     }
 
-    /// <summary>Forgets every object, service, pooled name, patch and saved unit ID of earlier tests.</summary>
+    /// <summary>Forgets every object, service, pooled name, patch, saved unit ID and config folder of earlier tests, and points the config at a new folder.</summary>
     public static void Fresh()
     {
         Host.Reset();
@@ -50,14 +53,16 @@
         var uti = typeof(UTISeal.Uti);
         ((System.Collections.IDictionary)uti.GetField("PersistentUnitIDs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         uti.GetField("unitIDsLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        if (configFolder != null && Directory.Exists(configFolder))
+            Directory.Delete(configFolder, true);
+        configFolder = Path.Combine(Path.GetTempPath(), "runicspells-" + Guid.NewGuid().ToString("N"));
+        Paths.ConfigPath = configFolder;
     }
 
-    /// <summary>A fresh host with the plug-in loaded as the example loads it, its config in a new folder.</summary>
+    /// <summary>A fresh host with the plug-in loaded as the example loads it, its config in the new folder set before loading.</summary>
     public static CustomContentLoaderModIO Loaded()
     {
         Fresh();
-        var modIO = Game.Start();
-        Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "runicspells-" + Guid.NewGuid().ToString("N"));
-        return modIO;
+        return Game.Start();
     }
 }
